Callers of the battle level lookups cannot tell whether a level actually exists in the battle level config. An unknown level quietly gives a max level count of 0 and a null name or icon, which looks the same as a real level configured that way. Callers need a plain yes/no answer on whether a level is configured before they build ranking items for it.

Today every getter on `BattleLevelManager` looks up the level's string key with `MiscUtils.MathJsonByIndex`. If that lookup returns null, each getter falls back to a default. `GetBattleMaxLevelNum` returns 0, and the comment there says an unknown level yields 0 rather than an error. The name and icon getters return null. The ranking item code feeds `GetBattleMaxLevelNum(battleLevel)` straight into creating level items and passes the name into a formatted text. An unconfigured level therefore produces zero items and a formatted string with an empty name. Nothing fails, and the caller has no way to know why.

Changing the fallbacks is not an option. Callers rely on 0 and null today, and turning them into exceptions would break the ranking screen for any level the config lacks. Adding an out parameter or a nullable return to `GetBattleMaxLevelNum` would change a signature other code already calls. The smallest addition is a separate query, `HasBattleLevel`, that runs the same key lookup the getters use and reports whether there is a row to read. Callers can check first when they care and keep calling the getters unchanged when they don't.

What counts as "known" has to match what the getters actually read, which is row `[0]` of the lookup result. So the check needs more than a non-null result: it also requires at least one entry. LitJson's `JsonData` int indexer works on both arrays and objects, and `Count` throws on a value that is neither. The check therefore tests `IsArray || IsObject` before reading `Count`. A scalar or empty result counts as unknown, which is also the case where the getters would fail on `[0]`. The getters themselves stay exactly as they are. I only extend the comment in `GetBattleMaxLevelNum` to point at the new query, and mention it in the header comment, which currently describes Init and the getters.

For example, take a level key like "3" that has a row. `GetBattleMaxLevelNum(3)` returns that row's `MaxLevelNum` as before, and `HasBattleLevel(3)` returns true. For a key like "99" with no entry, the lookup probably returns null. `GetBattleMaxLevelNum(99)` still returns 0 and `GetBattleLevelName(99)` still returns null, but `HasBattleLevel(99)` now returns false. That is what separates it from a real level whose `MaxLevelNum` is 0, where the query returns true.

A test should cover three cases: a configured key gives true, a missing key gives false, and `GetBattleMaxLevelNum` still returns 0 for the missing key. It is also worth checking, in the config helper, whether `MathJsonByIndex` can return an empty collection rather than null. The count check covers that case either way.

@@ -3,7 +3,8 @@
  * created singleton loads that config in Init, together with a sprite bundle. Each getter finds
  * the rows for a level's string key and reads the first row: the "MaxLevelNum" field, column 1 as
  * an icon id resolved through IconManager, or column 2 as a text id resolved through
- * MultilingualManager.
+ * MultilingualManager. HasBattleLevel reports whether a level has any row at all, so callers can
+ * tell an unconfigured level apart from one whose configured values happen to be 0 or empty.
  */
 using LitJson;
 using UnityEngine;
@@ -42,6 +43,18 @@
         BattleLevelConfig = BundleManager.Instance.GetJsonData("gamebattlelevelconfig","Common");
     }
 
+    // A level counts as configured only when its key has at least one row, since that first row
+    // is what every getter below reads.
+    public bool HasBattleLevel(int battleLevel)
+    {
+        JsonData rows = MiscUtils.MathJsonByIndex(BattleLevelConfig, battleLevel.ToString());
+        if (rows == null)
+        {
+            return false;
+        }
+        return (rows.IsArray || rows.IsObject) && rows.Count > 0;
+    }
+
     public int GetBattleMaxLevelNum(int battleLevel)
     {
         JsonData targetBattle = MiscUtils.MathJsonByIndex(BattleLevelConfig, battleLevel.ToString());
@@ -50,7 +63,7 @@
             targetBattle = targetBattle[0];
             return LitJsonExtension.IntParse(targetBattle["MaxLevelNum"]);
         }
-        // An unknown level yields 0 rather than an error.
+        // An unknown level yields 0 rather than an error; HasBattleLevel tells the two apart.
         return 0;
     }
 
